The configuration job tests leave several parts of the job unchecked. A report counts as made as soon as any file over 1000 bytes appears with the right name, whether or not it is a PDF. The edit test never clears filepath.txt, so it cannot show that choosing no file hands nothing to the editor. Nothing covers a file name with more than one dot, a second edit after a first, or whether viewing a report leaves the configuration file untouched. These tests should pin down each of those behaviours so that a regression in the edit or report path is caught.

The tests drive `MainFormController` through a running program that has the two outside programs' stand-ins beside it. `AssertReportMade` waits up to 60 seconds for a file named after the .vsi with a .pdf extension, and accepts it once it is longer than 1000 bytes. That guards against an empty or half-written file. It does not guard against a file of the wrong kind. A stand-in that writes a log, or an error page, under the PDF name would pass as long as it is big enough. Every PDF opens with the four bytes `%PDF`, so reading the head of the file and comparing it with that marker makes the check mean "a report was made" rather than "a big file was made".

Reading the head needs some care. The pump returns as soon as the length passes 1000, and the report maker may still be writing and holding the file. `File.ReadAllBytes` opens with read sharing only and could fail against a writer. I open a `FileStream` with `FileShare.ReadWrite`, read four bytes, and assert that all four came back before comparing them as ASCII text. That needs `System.Text` for `Encoding`, so I add the import. Every test that calls `AssertReportMade` becomes stricter at once. None becomes looser.

`EditConfigPassesFileToEditorThenMakesReport` first calls `EditConfig("")`, described as "no file chosen: nothing to do". It then checks only that the form is enabled and the status is "Idle". Those two facts would hold just as well if the controller wrote an empty filepath.txt and started the editor on it before returning to idle. The new-config test already deletes `FilePathTxt` before its job, so that the lines it reads can only come from that job. The edit test does not, which means a filepath.txt left by an earlier test stays in place. I delete it at the start in the same way. After the empty call I assert that the file still does not exist, which pins down that nothing was handed to the editor. The later check on `new[] { "site", path }` keeps working, and now it also shows that the real edit wrote the file fresh.

The first line of filepath.txt, for an edit, is the file's name without its extension. The only example, site.vsi, cannot tell "drop the last extension" apart from "cut at the first dot". For a name like site.north.vsi the two readings differ. Under the first the line is "site.north", under the second it is "site". A file named by its date or with a version in its name is a likely case. So I add a test that configures site.north.vsi and expects `new[] { "site.north", path }`. `AssertReportMade` then looks for site.north.pdf, because `Path.ChangeExtension` replaces only the last extension. I also assert that no site.pdf appears in the same folder, so the report is not named after a truncated name either.

The controller is meant to run one job after another in the same program, but every test runs a single job. A second edit should replace filepath.txt, not add to it, and should make a report beside its own file. I add a test that builds two configurations, first.vsi and second.vsi. `Configuration` gives each one its own folder, so the reports cannot collide. The test edits the first and waits for its report before starting the second. Waiting first keeps the test from depending on how the controller treats an edit requested while a report is still being made. That is a separate question the test should not settle by accident. After the second edit, filepath.txt must read exactly "second" and the second path. The status must be "Idle", the form must be enabled again as it is after a new file, and the second report must appear. The first report must still exist, so the second job does not clean up or overwrite its neighbour's output.

`ViewReportMakesReportBesideFile` checks the status text "Viewing Config Report" and that a report appears. Viewing is a read-only job, yet nothing checks that the .vsi is left alone. A report path that rewrote or re-encoded the file would go unnoticed. I read the file's bytes right after `Configuration` writes it, before the program starts. Once the report is made, I compare them with the bytes on disk. The comparison is exact, so any rewrite is caught, even one that produces the same content with a different encoding or different line endings.

I considered decoding the configuration afterwards through `EncodedFile` and comparing the settings. That would be more forgiving than a byte comparison. But the only use of that class in this file is `OpenWrite`, and a byte comparison is both stricter and needs nothing new.

For the example site.north.vsi, the present tests never produce it. With the new test, filepath.txt must hold "site.north" and then the full path with its space in "ps200 xxxxxx". The report is site.north.pdf and must begin with `%PDF`. For the existing 123456.vsi view, a 2000-byte text file named 123456.pdf passes today. With the sharper check it fails, because its first four bytes are not `%PDF`.

None of the existing assertions is dropped or relaxed. The new-config test is untouched, and it still asserts that new.vsi gets no PDF at all. The class summary, "New, edit and view-report", still describes what the tests cover. Nothing outside the test project changes, and the helpers keep their names and signatures, so nothing else in the program can notice.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 using EncodedFileLib;
 using PS200ConfigManager;
@@ -40,6 +41,12 @@
             // A report only counts once the PDF named after the .vsi passes 1000 bytes, so an
             // empty or half-written file is not taken for it.
             Assert.True(Ui.Pump(() => File.Exists(pdf) && new FileInfo(pdf).Length > 1000, 60), "no report " + pdf);
+            // Size alone would pass any big file; a PDF always opens with the %PDF marker. The
+            // report maker may still hold the file, so it is read with sharing allowed.
+            byte[] head = new byte[4];
+            using (var stream = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                Assert.Equal(head.Length, stream.Read(head, 0, head.Length));
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(head));
         }
 
         [Fact]
@@ -68,9 +75,13 @@
             string path = Configuration("site.vsi");
             using (var program = new RunningProgram(""))
             {
+                // Deleted first, as for a new file, so the lines read below can only come from this job.
+                File.Delete(FilePathTxt);
                 Controller(program).EditConfig("");     // no file chosen: nothing to do
                 Assert.True(program.Form.Enabled);
                 Assert.Equal("Idle", program.Status);
+                // With nothing to do, nothing is handed to the editor.
+                Assert.False(File.Exists(FilePathTxt));
                 Controller(program).EditConfig(path);
                 // For an edit, the first line is the file's name without its extension (site) and
                 // the second is the full path as given.
@@ -81,14 +92,53 @@
         }
 
         [Fact]
+        public void EditConfigDropsOnlyTheLastExtensionFromTheName()
+        {
+            // Only the last extension goes: site.north.vsi is handed over as site.north.
+            string path = Configuration("site.north.vsi");
+            using (var program = new RunningProgram(""))
+            {
+                File.Delete(FilePathTxt);
+                Controller(program).EditConfig(path);
+                Assert.Equal(new[] { "site.north", path }, File.ReadAllLines(FilePathTxt));
+                Assert.Equal("Idle", program.Status);
+                AssertReportMade(path);
+                Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(path), "site.pdf")));
+            }
+        }
+
+        [Fact]
+        public void SecondEditHandsOverOnlyTheSecondFileAndMakesItsOwnReport()
+        {
+            string first = Configuration("first.vsi");
+            string second = Configuration("second.vsi");
+            using (var program = new RunningProgram(""))
+            {
+                Controller(program).EditConfig(first);
+                AssertReportMade(first);
+                Controller(program).EditConfig(second);
+                // The second job writes filepath.txt afresh rather than adding to it.
+                Assert.Equal(new[] { "second", second }, File.ReadAllLines(FilePathTxt));
+                Assert.Equal("Idle", program.Status);
+                Assert.True(program.Form.Enabled);
+                AssertReportMade(second);
+                // Each report sits beside its own file; the second job leaves the first report there.
+                Assert.True(File.Exists(Path.ChangeExtension(first, ".pdf")));
+            }
+        }
+
+        [Fact]
         public void ViewReportMakesReportBesideFile()
         {
             string path = Configuration("123456.vsi");
+            byte[] before = File.ReadAllBytes(path);
             using (var program = new RunningProgram(""))
             {
                 Controller(program).ShowCerts(path);
                 Assert.Equal("Viewing Config Report", program.Status);
                 AssertReportMade(path);
+                // Viewing only reads the configuration: the file itself is left as it was.
+                Assert.Equal(before, File.ReadAllBytes(path));
             }
         }
     }
